The component actions for hiding parts, ending hiding, showing and showing everything are written in the menu code, but no menu row offers them, so a user wearing the headset cannot reach them. Scene authors should be able to assign, in the Inspector, an on/off control for hiding components and a button each for showing and for showing all, and have them work. All three are optional: a scene that assigns none must behave exactly as it does today. The hide control must start in the off position, and nothing should stay hooked up after the menu is destroyed.

The header comment states which surfaces this class feeds: the navigation, views and miscellaneous menu rows. Component handling is not among them. Yet the class has `ComponentHide`, which calls `_appManager.ComponentHide(true)`, and `ComponentHideEnd`, which makes the same call with false. The forwarding is finished, but no control leads to it. What is missing is the last link between something a user can press and these private methods.

The obvious route would be to hand the callbacks to one of the existing rows. I decide against it because the rows take their callbacks through their own `SetActions` style methods, and a longer argument list would need matching changes in the row class and probably in its prefab. Guessing at an overload here would not be safe. Optional references on this component keep the work where the callbacks already live, and `UnityEngine.UI` supplies both the `Toggle` and the `Button` that I need.

Hiding wants a toggle and not two buttons. The pair of methods sends true and then false to one application call, which reads as a mode that is entered and left. A single on/off control matches that and makes it visible which state the user is in. Showing and showing all take no argument, so ordinary buttons suit them. I add `ComponentHideToggle`, named like the other toggle callbacks, which picks `ComponentHide` or `ComponentHideEnd` from the value it gets. Calling those two methods keeps the true and false in one place each.

An example makes the difference plain. Suppose a scene has a toggle meant for hiding and the user switches it on. Today there is no field to assign it to, so the value true goes nowhere and the application is never asked to hide anything. With the new wiring, true reaches `ComponentHideToggle`, which runs `ComponentHide`, and the application receives `ComponentHide(true)`. Switching it off delivers false, which runs `ComponentHideEnd` and gives `ComponentHide(false)`.

The starting position of the toggle needs care. A `Toggle` can be saved in a scene with its tick already on, and adding a listener does not replay the current value. In that case the control would claim that hiding is active although nothing has started it, and the first press would send false, ending a mode that never began. I therefore set the toggle to off in `Awake` with `SetIsOnWithoutNotify(false)` before attaching the listener. The first press then always sends true. The silent setter also avoids triggering any other listener a scene author may have attached to the same toggle.

The alternative would be to honour a saved tick and start hiding straight away. That would send `ComponentHide(true)` while the scene is still waking up, when a model has probably not been loaded, and I have no reason to think the application expects that. Starting from off is the quieter choice, and the tooltip on the field says so, which means nobody has to discover it by experiment.

Existing scenes must not notice any of this. The three fields are new, so in a scene saved before they exist they deserialise as unassigned, and each one is checked separately before use. A scene can also assign only the show all button and leave the other two empty, and only that one gets a listener. The call that passes `SinglePanelManager` to the application stays where it is, and the new wiring follows it, so the earlier setup runs in the same order as before.

Teardown mirrors the setup. `OnDestroy` already clears the UI manager reference it gave to the application, and the listeners deserve the same treatment, because the assigned controls may sit on an object that outlives this one. A button that survives would otherwise keep calling into a destroyed component. The checks against null matter here too: if the controls were destroyed first, Unity's comparison treats them as null and the removal is skipped. I remove only the callbacks this class added and leave any others on the control alone.

I deliberately do not send `ComponentHide(false)` from `OnDestroy` when the toggle is still on. Whether the application should leave hide mode at that moment depends on how it handles a scene change, which still has to be checked, and destruction order makes such a call fragile.

A test should build the component on an inactive object, assign the controls, and activate it, since the wiring happens in `Awake`. It should pin that a toggle saved as on reads off afterwards without any call to the application, that switching it on and off yields true and then false, and that each button click produces exactly one matching call. Another case leaves all three fields empty and expects both `Awake` and `OnDestroy` to pass without an exception. A last one destroys the component, clicks the surviving controls and expects no further calls.

@@ -2,9 +2,10 @@
  * Connects the interaction menu's rows and panels to application and gesture actions. Awake takes
  * the ApplicationManager and InteractionMenuManager singletons. It hands the menu panel, progress
  * indicator, error display and experience UI manager to the application, and registers private
- * methods as callbacks on the navigation, views and miscellaneous menu rows. Each private method
+ * methods as callbacks on the navigation, views and miscellaneous menu rows. Component hiding and
+ * showing is bound to optional controls that are assigned in the Inspector. Each private method
  * forwards a single call to ApplicationManager or GestureManager. The experience UI manager set in
- * Awake is cleared again in OnDestroy.
+ * Awake is cleared again in OnDestroy, and the listeners on the optional controls are removed.
  */
 using Solrelia.InteractionMenu;
 using Solrelia.OpenXR;
@@ -24,6 +25,16 @@
     /// </summary>
     private GestureManager         _gestureManager;
 
+    [Header("Optional component controls")]
+    [Tooltip("Starts hiding components when switched on and ends it when switched off. Always starts off.")]
+    [SerializeField] private Toggle _componentHideToggle;
+
+    [Tooltip("Runs the component show action.")]
+    [SerializeField] private Button _componentShowButton;
+
+    [Tooltip("Runs the show all components action.")]
+    [SerializeField] private Button _componentShowAllButton;
+
     #region Visualisation Functions
 
     /// <summary>
@@ -134,6 +145,21 @@
     private void ComponentHide()
     {
         _appManager.ComponentHide(true);
+    }
+
+    /// <summary>
+    /// Bound to the optional hide toggle: on starts hiding, off ends it.
+    /// </summary>
+    private void ComponentHideToggle(bool toggleValue)
+    {
+        if (toggleValue)
+        {
+            ComponentHide();
+        }
+        else
+        {
+            ComponentHideEnd();
+        }
     }
 
     private void ComponentHideEnd()
@@ -220,6 +246,24 @@
             );
         
         _appManager.SetExperienceUIManager(_interactionMenu.SinglePanelManager);
+
+        // The component controls are optional, so each one is bound only when it is assigned.
+        if (_componentHideToggle != null)
+        {
+            // A toggle saved as on would claim that hiding is active before anything started it.
+            _componentHideToggle.SetIsOnWithoutNotify(false);
+            _componentHideToggle.onValueChanged.AddListener(ComponentHideToggle);
+        }
+
+        if (_componentShowButton != null)
+        {
+            _componentShowButton.onClick.AddListener(ComponentShow);
+        }
+
+        if (_componentShowAllButton != null)
+        {
+            _componentShowAllButton.onClick.AddListener(ComponentShowAll);
+        }
     }
 
     private void Start()
@@ -231,5 +275,21 @@
     {
         // Clears the UI manager reference handed to the application in Awake.
         _appManager.SetExperienceUIManager(null);
+
+        // The assigned controls may outlive this component.
+        if (_componentHideToggle != null)
+        {
+            _componentHideToggle.onValueChanged.RemoveListener(ComponentHideToggle);
+        }
+
+        if (_componentShowButton != null)
+        {
+            _componentShowButton.onClick.RemoveListener(ComponentShow);
+        }
+
+        if (_componentShowAllButton != null)
+        {
+            _componentShowAllButton.onClick.RemoveListener(ComponentShowAll);
+        }
     }
 }
